The top arena rank panel can contradict itself. It opens with whatever leaderboard is already held, while the player's own row shows the latest arena rank and score. After a fight the list may still show the player at the old place, and nothing corrects it while the panel is open, even when new arena stats arrive.

When the list disagrees with the player's current standing, the panel should fetch a fresh one, at most once per standing in each opening. Current rows stay visible meanwhile, and a reply that brings no list must leave them alone. Unranked players should trigger no extra fetch.

The panel has two halves fed from two sources. The rows come from RankManager, and the player's row comes from the arena stats, which OnPersonalDataBack redraws when they change. Nothing ties the two together. Init asks RankManager.HasRankListData, and if the answer is yes it draws what is held and never wonders how old it is. Only when nothing is held does it send a request.

That is the cause of the contradiction. A leaderboard fetched before a fight is still held after it, unless RankManager drops it on its own, which I still have to check. OnPersonalDataBack then makes the gap more visible, not less: it calls RefreshMyInfo and stops there, so the player's row moves on while the list stays where it was.

Take a held list with the player at rank 12 and score 1300, and arena stats that now say rank 9 and score 1360. Today Init draws the rows with 12 and 1300, draws the own row with 9 and 1360, and leaves it so until some other reply for rank type 27 happens to come in. With the new behaviour the same opening draws the same two things, sees that 12 is not 9, and sends one request. When the reply arrives the rows are rebuilt from it.

The simplest alternative is to request the list on every opening. That closes part of the gap, but it costs a request even when nothing has changed, and it still misses stats that arrive while the panel is open. Comparing first keeps the held data useful and covers both moments with the same check.

Another option is to write the player's current rank and score into the matching row locally. I reject that because a rank is relative: moving one player from 12 to 9 means three others shift as well, and the panel has no sound basis for rewriting their places. The opposite, copying the row's numbers into the player's own row, would replace fresh figures with old ones. Fetching the list is the only choice that does not invent data.

To compare, the panel has to know what its rows say about the player. I copy that right after the rows are handed to the loop view: whether the player is among them, with which rank and score, and the highest rank number shown. I keep values and no reference to the list, because RankManager may reuse the same objects for the next reply, and then the comparison would no longer be about what is on screen. Reading happens after RankSystemHelper has processed the list, so the copied values match the rows.

A player who is missing from the list needs a different rule. If the rows run from rank 1 to rank 50 and the player stands at 73, absence is correct and no request goes out. If the player stands at 48, there should be a row for that place with the player in it, so the list is out of date. An empty list alongside a nonzero rank is out of date too, and I handle that explicitly, since a highest rank of 0 would otherwise make every rank look as if it lay beyond the end.

Rank 0 I treat as nothing to compare. It probably means either that the player is unranked or that the arena stats have not come in yet, and in neither case would a second fetch help. If the stats arrive later, OnPersonalDataBack runs the check again with real numbers.

The main danger is a loop. The leaderboard may be a snapshot that the server renews only now and then, so a fresh reply can still say 12 and 1300 while the stats say 9 and 1360. I therefore remember the rank and score that held when a request was sent, and I do not ask again for the same pair. In the example the second comparison finds 9 and 1360 already asked for and stops. The rows then still differ from the player's row, which is honest: both show the latest data available. The first request of an opening with no held data records the standing as well, so its reply does not provoke an immediate repeat.

Only one request should be open at a time. If new stats arrive while one is pending, the check does nothing, and the reply handler runs it again after drawing. If the standing has moved from 9 to 7 in between and the reply still shows 9, a second request follows, because that pair is new. OnDisable unsubscribes the handlers, so a reply can be missed there. The pending mark has to be cleared at that point, or it could hold back later requests. Init clears it too, together with the remembered standing, so each opening may ask afresh.

A reply without a list deserves care. OnRankListBack passes whatever GetRankList returns straight to RefreshList, and with nothing in it the \"no rank\" label would probably end up on top of rows that are still there. Requests made while rows are visible make that case more likely, so once a list has been drawn in this opening, such a reply is not passed on. Before any list has been drawn, it takes the same path as now.

Opening the panel does not change for its caller: TopArenaPanel shows it through UIManager without an argument, and Init keeps its signature. The request uses the same rank type and arguments as before, just from one shared place. One thing to confirm is that RequestRankList with those arguments really goes to the server when RankManager already holds data, since until now this panel only calls it when nothing is held. If it answers from what is held, the remembered standing still prevents a loop, but the list would not improve.

Two smaller effects are worth accepting. A refreshed list goes through the same loop view Init call as any reply, so a player who has scrolled down probably returns to the starting position when it lands. And the check reads personalInfo from the arena handler, which drawing the player's row probably needs already, so it should not introduce a new dependency on load order.

Tests should pin the number of requests above all. Held rows that match the standing cause none; 12 and 1300 against 9 and 1360 cause exactly one; an identical reply after that causes no more; and new stats with a different pair allow one further request. The absent player at 73 and at 48 against fifty rows covers the boundary, with rank 50 itself counting as out of date. I would also check rank 0, an empty list with a nonzero rank, and a reply with a null list while rows are visible, where rows and label must stay as they are.

@@ -5,7 +5,9 @@
  * fills it from rank data RankManager already holds or requests that data, and it redraws the
  * player row in both cases. Data that arrives later comes in through OnRankListBack (list) and
  * OnPersonalDataBack (player row), and these handlers are subscribed only while the panel is
- * enabled.
+ * enabled. Once a list is drawn, what its rows say about the local player is compared with the
+ * arena handler's rank and score; if the two disagree, the list is requested again, at most once
+ * per standing in each opening.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,23 @@
         TopArenaRankItem myRank;
 
         List<TopArenaRankItem> _items = new List<TopArenaRankItem>();
+
+        // True once a list, even an empty one, has been drawn in this opening.
+        bool _isListShown;
+        // What the drawn rows say about the local player. These are copies, so they keep matching
+        // the screen even if RankManager reuses its list objects.
+        bool _isMeListed;
+        uint _listedRank;
+        uint _listedScore;
+        // The highest rank number among the drawn rows, 0 when there are none.
+        uint _lastListedRank;
+
+        // True from sending a list request until a reply for this rank type arrives.
+        bool _isListRequested;
+        // The player's standing when the list was last requested. The same standing is not asked
+        // for twice, so a reply that still disagrees cannot start a loop of requests.
+        uint _requestedRank;
+        uint _requestedScore;
 
 		uint rankType = 27;
 
@@ -67,6 +86,11 @@
             // Starts from an empty list, so that when data has to be requested first, nothing from
             // an earlier opening is shown while the reply is pending.
             this._loopSv.Init(null, -1, false);
+            // Every opening may ask for a fresh list again, whatever the last one asked for.
+            _isListShown = false;
+            _isListRequested = false;
+            _requestedRank = 0;
+            _requestedScore = 0;
             if (RankManager.HasRankListData((RankType)rankType))
             {
                 var rankInfo = RankManager.GetRankList<RankInfo>((RankType)rankType);
@@ -76,11 +100,13 @@
             {
                 // The reply is handled by OnRankListBack, which draws the list once RankManager
                 // reports this rank type.
-                RankManager.RequestRankList((RankType)rankType, true, true, null);
+                RequestList();
             }
             // The player row does not depend on the list data, so it is drawn on both branches;
             // OnPersonalDataBack redraws it when new arena stats arrive.
             RefreshMyInfo();
+            // A list that was already held may be older than the player's last fight.
+            RefreshListIfOutdated();
         }
 
         public override void OnClose(GameObject button = null)
@@ -99,6 +125,8 @@
         {
             RankManager.OnRankListBack -= OnRankListBack;
             HotfixArenaManager.topArenaHandler.OnPersonalDataBack -= OnPersonalDataBack;
+            // A reply can be missed from here on, so an open request must not block later ones.
+            _isListRequested = false;
         }
 
         public override void OnDestory()
@@ -140,6 +168,7 @@
                     listInfo.Add(listItemInfo);
                 }
                 this._loopSv.Init(listInfo, -1, false);
+                ReadListedStanding(rankInfo);
             }
         }
 
@@ -175,14 +204,95 @@
             // rankType reloads the list; replies for any other type are ignored.
             if ((uint)type == this.rankType)
             {
+                _isListRequested = false;
                 var rankInfo = RankManager.GetRankList<RankInfo>((RankType)rankType);
-                RefreshList(rankInfo);
+                // Once a list is on screen, a reply without one neither touches the rows nor puts
+                // the "no rank" label over them.
+                if (!_isListShown || (rankInfo != null && rankInfo.list != null))
+                {
+                    RefreshList(rankInfo);
+                }
+                // The player's standing may have changed while the request was on its way.
+                RefreshListIfOutdated();
             }
         }
 
         void OnPersonalDataBack()
         {
             RefreshMyInfo();
+            RefreshListIfOutdated();
+        }
+
+        /// <summary>
+        /// Copies the local player's rank and score, and the highest rank number, from the list
+        /// that has just been drawn.
+        /// </summary>
+        void ReadListedStanding(RankInfoList<RankInfo> rankInfo)
+        {
+            _isListShown = true;
+            _isMeListed = false;
+            _listedRank = 0;
+            _listedScore = 0;
+            _lastListedRank = 0;
+            for (int i = 0; i < rankInfo.list.Count; i++)
+            {
+                var info = rankInfo.list[i];
+                if ((uint)info.rank > _lastListedRank)
+                {
+                    _lastListedRank = (uint)info.rank;
+                }
+                if (info.userId == UserManager.roleId)
+                {
+                    _isMeListed = true;
+                    _listedRank = (uint)info.rank;
+                    _listedScore = (uint)info.score;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drawn rows contradict the given standing of the local player. Rank 0
+        /// gives nothing to compare with, so it never counts as a contradiction.
+        /// </summary>
+        bool IsListOutdated(uint rank, uint score)
+        {
+            if (!_isListShown || rank == 0)
+            {
+                return false;
+            }
+            if (_isMeListed)
+            {
+                return _listedRank != rank || _listedScore != score;
+            }
+            // A player without a row is right only when ranked below the last row; an empty list
+            // is never right for a ranked player.
+            return _lastListedRank == 0 || rank <= _lastListedRank;
+        }
+
+        void RefreshListIfOutdated()
+        {
+            var myInfo = HotfixArenaManager.topArenaHandler.personalInfo;
+            var rank = (uint)myInfo.Rank;
+            var score = (uint)myInfo.Score;
+            if (_isListRequested || !IsListOutdated(rank, score))
+            {
+                return;
+            }
+            if (rank == _requestedRank && score == _requestedScore)
+            {
+                return;
+            }
+            RequestList();
+        }
+
+        void RequestList()
+        {
+            // Recorded before sending, so the state is right even if the reply comes at once.
+            var myInfo = HotfixArenaManager.topArenaHandler.personalInfo;
+            _requestedRank = (uint)myInfo.Rank;
+            _requestedScore = (uint)myInfo.Score;
+            _isListRequested = true;
+            RankManager.RequestRankList((RankType)rankType, true, true, null);
         }
     }
 }
